Identical dialog requests made in quick succession each take their own place in the queue, so a player has to dismiss the same message several times. Callers should be able to ask that a request matching one still waiting shares that dialog, with every requester still receiving the answer. This must be opt-in, and existing calls must behave exactly as they do now.

Today Request has one path once the instance is valid: it logs, enqueues a new AcErrorDialogStackRequest and returns true. It never looks at what is already waiting. AcHspProductManager, for example, asks for a dialog with the store error title and text, and an operation that fails several times in a row would probably queue that same message once per failure. Nothing is technically lost, but the player has to answer the same sentence again and again.

The simplest cure would be to drop the repeat, but each request carries its own Callback, and a requester whose callback never runs could be left waiting for an answer. So I want to join requests, not discard them. Callback is an Action<bool>, so the waiting entry can take the newcomer's delegate with += and one answer then reaches both, in the order they asked. Combining with null is harmless in either direction, so a requester that passes no callback needs no special case.

I make this an optional last parameter on Request, defaulting to false. Merging for everybody would change what current callers get, and some of them may rely on one dialog per call. A separate public method would repeat the validity check and the logging for little gain. A caller that wants a single button can name the argument and leave aButtonTextNo alone. The return value keeps its meaning: false only when no instance exists, true when the request is queued or has joined another.

Two requests count as the same when title, text and both button texts are equal. The labels have to be included, because a yes/no question and a plain notice with the same wording ask different things. The comparison is strict, so a null label and an empty one differ; the cost is merely an extra dialog. Only entries still in m_requestQueue are considered. A request that has already left the queue is not joined, so a repeat arriving then waits for its own turn, and further repeats join that one. The joined entry keeps its place, so the order of the others is untouched. One consequence to accept is that if the first callback throws, the ones combined after it do not run.

As an example, take two waiting calls with title "Store", text "Failed" and yes text "OK", with callbacks A and B. Under the present lines the queue holds two entries. With merging requested on the second call it holds one, whose Callback runs A and then B with the same bool. If the second call says "Retry" instead of "OK", there are still two entries, and the same goes for identical calls that leave the option off. A test should pin down those three cases, plus a merge where the waiting entry has a null callback and B must still run.

@@ -29,6 +29,17 @@
             this.ButtonTextYes = aButtonTextYes;
             this.ButtonTextNo = aButtonTextNo;
         }
+
+        /// <summary>
+        /// True when both requests would look the same to the player. Callbacks are not compared.
+        /// </summary>
+        public bool HasSameContent(AcErrorDialogStackRequest aOther)
+        {
+            return this.Title == aOther.Title
+                && this.InfoText == aOther.InfoText
+                && this.ButtonTextYes == aOther.ButtonTextYes
+                && this.ButtonTextNo == aOther.ButtonTextNo;
+        }
     };
 
     public void Clear()
@@ -40,15 +51,32 @@
     
     /// <summary>
     /// Returns false and queues nothing when no instance exists, so the caller can show the message
-    /// some other way.
+    /// some other way. With aMergeWithQueued, a request with the same texts as one still waiting
+    /// joins it instead of adding another dialog, and the one answer goes to every callback.
     /// </summary>
-    public static bool Request(string aTitle, string aInfoText, Action<bool> aCallback, string aButtonTextYes, string aButtonTextNo = "")
+    public static bool Request(string aTitle, string aInfoText, Action<bool> aCallback, string aButtonTextYes, string aButtonTextNo = "", bool aMergeWithQueued = false)
     {
         if (!AcErrorDialogStack.IsValid) return false;
 
         LcLogger.Debug("AcErrorDialogStack.Request() " + string.Format("title:{0}, text:{1}, buttonTextYes:{2}", aTitle, aInfoText, aButtonTextYes ));
-        AcErrorDialogStack.Instance.m_requestQueue.Enqueue(new AcErrorDialogStackRequest(aTitle, aInfoText, aCallback, aButtonTextYes, aButtonTextNo));
+        AcErrorDialogStackRequest request = new AcErrorDialogStackRequest(aTitle, aInfoText, aCallback, aButtonTextYes, aButtonTextNo);
+        if (aMergeWithQueued && AcErrorDialogStack.Instance.TryMerge(request)) return true;
+
+        AcErrorDialogStack.Instance.m_requestQueue.Enqueue(request);
         return true;
+    }
+
+    private bool TryMerge(AcErrorDialogStackRequest aRequest)
+    {
+        foreach (AcErrorDialogStackRequest queued in this.m_requestQueue)
+        {
+            if (!queued.HasSameContent(aRequest)) continue;
+
+            // The waiting request keeps its place; callbacks run in the order they were requested.
+            queued.Callback += aRequest.Callback;
+            return true;
+        }
+        return false;
     }
 
     protected override void Awake()
